The debug drawing helpers can only draw shapes that last a single frame. Anyone who wants to mark something that happens once, such as a hit point, a spawned box or a one-off direction check, has to keep calling the helper every frame. Otherwise the shape flickers for one frame and disappears. Each helper should accept an optional lifetime in seconds so the shape stays on screen that long from a single call. Existing calls must keep drawing for one frame exactly as they do now.

Every helper here draws its shape as a handful of `Debug.DrawLine(start, end, color)` calls. With no duration argument, Unity shows each line only for the frame in which it is issued. The header comment says this plainly: callers must redraw every frame to keep a shape visible. That works for things computed in an update loop, like the normal visualisation that draws a point per vertex. It is awkward for events that happen once. A single raycast hit, a box checked in one physics step, or a set of directions resolved on a click all vanish after one frame unless the caller adds state just to keep redrawing.

Unity's `Debug.DrawLine` already takes a fourth argument, a duration in seconds, and 0 gives the one-frame behaviour. So this is mostly a matter of exposing that argument and passing it through. I plan to add `float duration = 0f` as the last parameter of `DebugDrawPoint`, `DebugDrawDirections` and both `DebugDrawBox` overloads, and to forward it to every `Debug.DrawLine` call inside them.

The parameter goes at the end on purpose. `DebugDrawPoint` and `DebugDrawDirections` already end in an optional `size = 0.1f`, and callers pass it positionally. One test calls `DebugDrawPoint(new Vector3(1, 2, 3), Color.red, 1)` and two call `DebugDrawDirections(..., 2)`, all meaning size. Putting duration before size would silently turn those into durations. After size, every existing call binds exactly as before and gets duration 0, which is the one-frame behaviour they get today.

I considered adding separate overloads that take a duration instead of a default parameter. The file already prefers optional parameters for `size`, and extra overloads would duplicate twelve `DrawLine` lines in the box case or need yet another forwarding layer. Ambiguity between the two `DebugDrawBox` overloads is not a concern. One starts with `Vector3, float, Color` and the other with `Bounds, Color`, so `DebugDrawBox(Vector3.one, 2, Color.red)` still resolves to the cube version. The cube version must hand its own `duration` on to the `Bounds` overload, or a caller's duration would be dropped there. I am deliberately leaving out Unity's depth-test flag to keep this to one concern.

Worked examples follow. `DebugDrawBox(Vector3.one, 2, Color.red)` builds bounds centred on (1,1,1) with size 2, so `min` is (0,0,0) and the twelve edges run along unit axes of length 2. Today those edges last one frame. With the new signature the same call passes duration 0 and still lasts one frame. `DebugDrawBox(Vector3.one, 2, Color.red, 5f)` draws the identical twelve edges and keeps them for five seconds. Similarly, `DebugDrawPoint(p, Color.red, 0.1f, 2f)` draws the same three lines from -0.05 to +0.05 around `p` on each axis, held for two seconds.

Because Unity keeps a line for `duration` after it is issued, a caller who passes a duration and also redraws every frame will pile up overlapping copies. That is harmless visually but worth knowing. Callers should pick one approach or the other. I am not clamping negative values. The helpers never validated `size` either, and whatever Unity does with the value is the honest behaviour to pass through.

The header comment becomes false once this exists, because it claims lines last only one frame. It needs rewording: one frame is the default, and a duration in seconds keeps a shape up without redrawing. The doc comments on the individual methods describe geometry only, so they stay accurate.

For tests, the existing calls in the component tests should compile unchanged and run without throwing. That pins down the positional binding of `size`. I would add calls that pass an explicit duration to each helper, including the cube `DebugDrawBox` overload, to lock in the parameter order. There is no easy way to inspect the lines Unity keeps, so the tests are mainly a compile-and-no-exception guard on the signatures.

@@ -1,8 +1,9 @@
 /*
  * Draws debug shapes with Debug.DrawLine: a three-axis cross at a point, per-axis direction lines,
- * and axis-aligned boxes. Each line is drawn only for the frame in which it is issued, so callers
- * must redraw every frame to keep a shape visible. The cube overload of DebugDrawBox builds a
- * Bounds object and passes it to the Bounds overload, which draws the edges.
+ * and axis-aligned boxes. By default each line is drawn only for the frame in which it is issued,
+ * so callers must redraw every frame to keep a shape visible; passing a duration in seconds keeps
+ * the lines on screen for that long from a single call. The cube overload of DebugDrawBox builds a
+ * Bounds object and passes it, with the duration, to the Bounds overload, which draws the edges.
  */
 using UnityEngine;
 
@@ -14,11 +15,11 @@
         /// Each line is centred on the point along one axis. With the default size of 0.1, each
         /// line runs from -0.05 to +0.05 around the point.
         /// </summary>
-        public static void DebugDrawPoint(Vector3 point, Color color, float size = 0.1f)
+        public static void DebugDrawPoint(Vector3 point, Color color, float size = 0.1f, float duration = 0f)
         {
-            Debug.DrawLine(point - new Vector3(size / 2f, 0, 0), point + new Vector3(size / 2f, 0, 0), color);
-            Debug.DrawLine(point - new Vector3(0, size / 2f, 0), point + new Vector3(0, size / 2f, 0), color);
-            Debug.DrawLine(point - new Vector3(0, 0, size / 2f), point + new Vector3(0, 0, size / 2f), color);
+            Debug.DrawLine(point - new Vector3(size / 2f, 0, 0), point + new Vector3(size / 2f, 0, 0), color, duration);
+            Debug.DrawLine(point - new Vector3(0, size / 2f, 0), point + new Vector3(0, size / 2f, 0), color, duration);
+            Debug.DrawLine(point - new Vector3(0, 0, size / 2f), point + new Vector3(0, 0, size / 2f), color, duration);
         }
         
         /// <summary>
@@ -26,22 +27,22 @@
         /// the direction vector times size. A zero component leaves only the 0.05 stub on the
         /// negative side.
         /// </summary>
-        public static void DebugDrawDirections(Vector3 point, Color color, Direction directions, float size = 0.1f)
+        public static void DebugDrawDirections(Vector3 point, Color color, Direction directions, float size = 0.1f, float duration = 0f)
         {
             var dir = directions.ToIntVector3();
-            Debug.DrawLine(point - new Vector3(0.05f, 0, 0), point + new Vector3(dir.X * size, 0, 0), color);
-            Debug.DrawLine(point - new Vector3(0, 0.05f, 0), point + new Vector3(0, dir.Y * size, 0), color);
-            Debug.DrawLine(point - new Vector3(0, 0, 0.05f), point + new Vector3(0, 0, dir.Z * size), color);
+            Debug.DrawLine(point - new Vector3(0.05f, 0, 0), point + new Vector3(dir.X * size, 0, 0), color, duration);
+            Debug.DrawLine(point - new Vector3(0, 0.05f, 0), point + new Vector3(0, dir.Y * size, 0), color, duration);
+            Debug.DrawLine(point - new Vector3(0, 0, 0.05f), point + new Vector3(0, 0, dir.Z * size), color, duration);
         }
         
-        public static void DebugDrawBox(Vector3 position, float size, Color color)
+        public static void DebugDrawBox(Vector3 position, float size, Color color, float duration = 0f)
         {
             // Bounds takes a centre and a full size, so this draws a cube of edge length size
             // centred on position.
-            DebugDrawBox(new Bounds(position, new Vector3(size, size, size)), color);
+            DebugDrawBox(new Bounds(position, new Vector3(size, size, size)), color, duration);
         }
 
-        public static void DebugDrawBox(Bounds bounds, Color color)
+        public static void DebugDrawBox(Bounds bounds, Color color, float duration = 0f)
         {
             var min = bounds.min;
             var size = bounds.size;
@@ -52,18 +53,18 @@
             // The twelve edges are drawn as four lines along y, then four along x, then four along
             // z. Each line starts at a corner built from min plus a combination of the other two
             // axis vectors.
-            Debug.DrawLine(min, min + yAxis, color);
-            Debug.DrawLine(min + xAxis, min + xAxis + yAxis, color);
-            Debug.DrawLine(min + zAxis, min + zAxis + yAxis, color);
-            Debug.DrawLine(min + xAxis + zAxis, min + xAxis + zAxis + yAxis, color);
-            Debug.DrawLine(min, min + xAxis, color);
-            Debug.DrawLine(min + yAxis, min + yAxis + xAxis, color);
-            Debug.DrawLine(min + zAxis, min + zAxis + xAxis, color);
-            Debug.DrawLine(min + yAxis + zAxis, min + yAxis + zAxis + xAxis, color);
-            Debug.DrawLine(min, min + zAxis, color);
-            Debug.DrawLine(min + yAxis, min + yAxis + zAxis, color);
-            Debug.DrawLine(min + xAxis, min + xAxis + zAxis, color);
-            Debug.DrawLine(min + yAxis + xAxis, min + yAxis + xAxis + zAxis, color);
+            Debug.DrawLine(min, min + yAxis, color, duration);
+            Debug.DrawLine(min + xAxis, min + xAxis + yAxis, color, duration);
+            Debug.DrawLine(min + zAxis, min + zAxis + yAxis, color, duration);
+            Debug.DrawLine(min + xAxis + zAxis, min + xAxis + zAxis + yAxis, color, duration);
+            Debug.DrawLine(min, min + xAxis, color, duration);
+            Debug.DrawLine(min + yAxis, min + yAxis + xAxis, color, duration);
+            Debug.DrawLine(min + zAxis, min + zAxis + xAxis, color, duration);
+            Debug.DrawLine(min + yAxis + zAxis, min + yAxis + zAxis + xAxis, color, duration);
+            Debug.DrawLine(min, min + zAxis, color, duration);
+            Debug.DrawLine(min + yAxis, min + yAxis + zAxis, color, duration);
+            Debug.DrawLine(min + xAxis, min + xAxis + zAxis, color, duration);
+            Debug.DrawLine(min + yAxis + xAxis, min + yAxis + xAxis + zAxis, color, duration);
         }
     }
 }
